Opening a dispatch decision dialog walks the graph behind every option and every outcome branch before anything appears. That walk does work nobody uses: for each effect it meets, it reconstructs how it got there and then ignores the answer. It also looks up the same link repeatedly on each port and recopies the growing effect text more often than needed. Larger mission graphs pay for this on the frame where the dialog opens. Make the walk do only the work its results need. For every intact graph, costs, outcomes, effect order and wording must stay exactly as they are.

The cost I want to cut sits in the two breadth-first walks of CalculateResults. One starts at the node behind an option's onSelect port, the other at the node behind each outcome branch. They share a queue and a dictionary called visited, and they run synchronously before the dialog can be shown, so every allocation and lookup in them lands in the same frame. The amount of work grows with options, branches and nodes per branch.

The clearest waste is in the I_EffectNode case. For every effect node it allocates a List<NodePort>, follows the recorded ports back to the start of the branch, and reverses the list. After path.Reverse() nothing reads path: the code goes straight on to ask whether the node is a MessageBoxNode. It happens before that test, so even nodes that contribute no text pay for it.

Take a branch that starts at S, continues to A and then reaches an effect E. At present visited holds S with null, A with the port on S, and E with the port on A. Reaching E creates a list, adds A's port, adds S's port, stops at the null, reverses the two entries and drops the list. With several effects at the end of a long chain, each one repeats nearly the whole trip back. Under the new lines, reaching E goes directly to the type checks, with no list and no backward lookups.

Once the path is gone, the dictionary's values have no reader at all. The onSelect walk never reads them; it even overwrites the value each time a node is reached again. All either walk needs is membership: has this node been queued already? A HashSet<Node> says exactly that. It uses the same default equality for Node as the dictionary keys did, so two references count as the same node in the same cases as before.

The set also shortens the arrival step. Today a first arrival costs a ContainsKey and then an indexer write, which hashes the node twice, and in the onSelect walk a repeated arrival costs both as well. HashSet.Add returns true only when the node was not present, so one call both asks and records. Suppose S links to A and B, and both link to C. A's turn adds C and queues it; B's turn gets false and queues nothing. C is processed once, as now, and at the same position in the queue.

The port filter repeats itself too. For a port that passes, port.Connection is read once to get the target node, and possibly once more for its ValueType when the port's own type is not MissionActionLink. I read it once into a local and use that for both. I also put the direction test first, since input ports can never pass and there is no point asking whether they are connected. These look like plain property reads, so I expect a modest gain per port, but the filter runs for every port of every node that is expanded.

I keep the null-conditional on the connection's ValueType, and I keep the unconditional access to connection.node after the type test. If a port claims to be connected but yields no connection, the outcome is therefore what it is today. The rule that a DispatchBranchNode or BranchValueNode target is not entered stays as it stands, in both walks.

There is one difference for a damaged graph. If a connection exists but its node is a true null reference, ContainsKey throws an ArgumentNullException today, while HashSet.Add accepts null. The null would then be queued and skipped by the existing check on infoNode after the dequeue. I do not expect a healthy graph to contain such a link, and skipping matches what that check already does with destroyed nodes, so I accept it rather than add a test that would run on every link.

The last piece is the effect text. For a second or later effect, the code first appends the separator to everything gathered so far, then appends the new bold piece, so the accumulated text is copied twice per effect. With effects "a" and "b" the present steps give "<b>a</b>", then "<b>a</b>，", then "<b>a</b>，<b>b</b>". The new lines go from the first string straight to the last with a single concatenation, and the result is identical.

Fetching the text before touching data.effect is safe because of the catch block. If GetTextWithSprite throws, the catch replaces data.effect with the type name, so whether a separator had already been appended makes no difference. A following effect still sees a non-null value and is joined after that name with the separator. I considered a StringBuilder, but node.result[j].effect is assigned from data.effect after every effect, and the catch replaces the whole text, so a builder would need extra synchronisation for what are probably short lists.

I also considered moving the shared port loop into a helper, since the two walks filter ports in nearly the same way. That would be a tidy-up of its own and would make it harder to confirm that the traversal is unchanged. Making visited and queue persistent fields is another possibility, but they are created once per call and cleared between walks already, and a shared buffer would raise questions if a node callback ever led back into this method. I leave both local. The comments that describe visited as a map of ports, and the one about keeping the recorded path, have to change because they would no longer be true.

A test should pin the observable results rather than the speed. A diamond-shaped branch should list its shared effect once, and two effects should come out in breadth-first order joined by one separator. An effect whose text throws between two good ones should leave its type name followed by the last effect. An onSelect diamond ending in one energy node should count its delta once, and a link to another DispatchBranchNode should contribute nothing from beyond it. Each of these should give the same values before and after.

@@ -221,9 +221,9 @@
         /// </summary>
         private void CalculateResults()
         {
-            // Maps each reached node to the output port that reached it; the start node maps to
-            // null, which ends the path walk.
-            Dictionary<Node, NodePort> visited = new Dictionary<Node, NodePort>();
+            // Nodes already queued in the current walk, so a node with several incoming links is
+            // processed once.
+            HashSet<Node> visited = new HashSet<Node>();
             Queue<Node> queue = new Queue<Node>();
             for (int i = 0; i < optionNodes.Count; i++)
             {
@@ -240,7 +240,7 @@
                     // visited and queue are cleared per option, so earlier walks do not carry over.
                     visited.Clear();
                     queue.Clear();
-                    visited.Add(nextNode, null);
+                    visited.Add(nextNode);
                     queue.Enqueue(nextNode);
                     // Reset only when an onSelect connection exists; an option without one keeps
                     // the values from an earlier calculation.
@@ -289,12 +289,16 @@
                             default:
                                 foreach (var port in infoNode.ports.Values)
                                 {
-                                    if (port.IsConnected &&
-                                        port.direction == NodePort.IO.Output &&
-                                        (port.ValueType == typeof(MissionActionLink) ||
-                                         port.Connection?.ValueType == typeof(MissionActionLink)))
+                                    if (port.direction != NodePort.IO.Output || !port.IsConnected)
                                     {
-                                        var con = port.Connection.node;
+                                        continue;
+                                    }
+
+                                    var connection = port.Connection;
+                                    if (port.ValueType == typeof(MissionActionLink) ||
+                                        connection?.ValueType == typeof(MissionActionLink))
+                                    {
+                                        var con = connection.node;
                                         //DispatchBranchNode 意味着进入下一分支了
                                         if (con is DispatchBranchNode || con is BranchValueNode)
                                         {
@@ -303,12 +307,10 @@
 
                                         // Queued only on first arrival, so a node reached by two
                                         // paths is processed once.
-                                        if (!visited.ContainsKey(con))
+                                        if (visited.Add(con))
                                         {
                                             queue.Enqueue(con);
                                         }
-
-                                        visited[con] = port;
                                     }
                                 }
                                 break;
@@ -369,7 +371,7 @@
 
                     visited.Clear();
                     queue.Clear();
-                    visited.Add(resultNode, null);
+                    visited.Add(resultNode);
                     queue.Enqueue(resultNode);
                     while (queue.Count > 0)
                     {
@@ -382,17 +384,8 @@
                         switch (infoNode)
                         {
                             case I_EffectNode effectNode:
-                                List<NodePort> path = new List<NodePort>();
-                                // Follows the recorded ports back to the start and reverses them,
-                                // giving the ports from the branch start to this effect.
-                                var prev = visited[infoNode];
-                                while (prev != null)
-                                {
-                                    path.Add(prev);
-                                    prev = visited[prev.node];
-                                }
-
-                                path.Reverse();
+                                // Message boxes and energy changes are kept apart; every other
+                                // effect becomes text.
                                 
                                 if (effectNode is MessageBoxNode mbNode)
                                 {
@@ -413,12 +406,12 @@
                                 string effect = null;
                                 try
                                 {
-                                    if (data.effect != null)
-                                    {
-                                        data.effect += "，";
-                                    }
                                     effect = effectNode.GetTextWithSprite();
-                                    data.effect += $"<b>{effect}</b>";
+                                    // Separator and effect are joined in one step, so the text
+                                    // gathered so far is copied once per effect.
+                                    data.effect = data.effect == null
+                                        ? $"<b>{effect}</b>"
+                                        : string.Concat(data.effect, "，<b>", effect, "</b>");
                                 }
                                 catch (System.Exception e)
                                 {
@@ -440,23 +433,26 @@
                                 
                                 foreach (var port in infoNode.ports.Values)
                                 {
-                                    if (port.IsConnected &&
-                                        port.direction == NodePort.IO.Output &&
-                                        (port.ValueType == typeof(MissionActionLink) ||
-                                         port.Connection?.ValueType == typeof(MissionActionLink)))
+                                    if (port.direction != NodePort.IO.Output || !port.IsConnected)
                                     {
-                                        var con = port.Connection.node;
+                                        continue;
+                                    }
+
+                                    var connection = port.Connection;
+                                    if (port.ValueType == typeof(MissionActionLink) ||
+                                        connection?.ValueType == typeof(MissionActionLink))
+                                    {
+                                        var con = connection.node;
                                         if (con is DispatchBranchNode || con is BranchValueNode)
                                         {
                                             continue;
                                         }
 
-                                        // The port is stored only on first arrival, keeping the
-                                        // recorded path on the earliest route.
-                                        if (!visited.ContainsKey(con))
+                                        // Queued only on first arrival, so a shared effect is
+                                        // listed once.
+                                        if (visited.Add(con))
                                         {
                                             queue.Enqueue(con);
-                                            visited[con] = port;
                                         }
                                     }
                                 }
